The key map tests leave several paths of the tab unchecked. Layer 3 is never shown and layer 0 is never chosen again after another layer. Of the geometry boxes, only the x position is checked after an update. Only one key is clicked on the chart before the boxes are read. Brightness is tried at 50 only. The hit test is only tried on a rotated key. The refused update is never shown to leave the keyboard unchanged. Please add cases for each of these, so that regressions in drawing, writing back or hit testing show up in the tests.

Today the layer test presses btnKeyMapLayer_1 and then btnKeyMapLayer_2 and reads key 1's label. It checks "F1" on layer 1 and an empty label on layer 2, and checks the highlight only after the first press. Layer 3 is never shown, and no test goes back to layer 0 after another layer. A fault in the last layer, or in the way the form leaves a layer, would pass unnoticed. I want one case where key 1 carries a different code on every layer. Each layer button then has to show its own letter and be the only button highlighted.

To set those codes I use Ui.SetKeyboard, as the load test does. Key 1's layers sit at indices 10 to 13, and I give them 0x04, 0x05, 0x06 and 0x07, which draw as A, B, C and D. I write four plain literal assignments rather than a loop with arithmetic. The existing tests assign and compare plain integer literals, so literals are sure to fit the parameter type, whatever it is.

The codes must also reach the form. The load test proves that btnKeymapLoadMap reads the keys again. The failed-read test removes a layer 3 parameter and says loading then stops, so a load reads all four layers. I press Load once after changing the keyboard. Then I walk the layers from 3 down to 0, so layer 0 is the last one chosen and is reached from another layer. After each press and Ui.WaitForMap, key 1 must show expected[layer]. Each btnKeyMapLayer_ button must be LightGreen when it is the chosen one and Transparent otherwise. For example, pressing btnKeyMapLayer_3 must give "D", with button 3 green and buttons 0 to 2 transparent.

The click test checks the boxes after one click on key 14 (x "3100") and a click on empty chart space, which leaves one key flagged. Nothing shows that a second key click moves the boxes on. I extend that test with a click on key 15, which is one column further in the same row. By the formula in the test's own comment, x = (12 + 2 * 19) * 100 = 5000. So after a fresh paint count and a wait, the x box must read "5000". Two keys must carry update_flg, and key 15's border must be LightGreen. This also agrees with the later test that says both clicked keys receive the palette code.

The update tests check only the x position box and the key codes. The header says that geometry is stored at (4, key*10 + 4 + j) for x, y, angle, width, height and colour. So for key 14, y lives at 145, width at 147 and colour at 149. The file already names three more boxes: tbKeyMap_SelectedKeyYPOS, tbKeyMap_SelectedKeyXWidth and tbKeyMap_SelectedKeyColor. I write y "7000", width "2000" and colour "63488", which is 0xF800 and pure red in RGB565. The colour box shows 65535 for 0xFFFF, so it takes decimal text, and 63488 is the correct spelling. I do not touch angle or height, because no box name for them appears in this file and I will not guess one.

In that new case, after the update, key 14 must hold x 3100 (the box left as shown), y 7000, width 2000 and colour 0xF800. Key 15 was never clicked, so its x must stay 5000, which guards against the boxes leaking into other keys. Then the form is closed and a fresh one is started. Key 14 must draw with MainForm.FromRgb565(0xF800), as the start test does for key 0 with 0xAEDC. Key 15 must keep the body colour that I record on the first form before the update. I record it rather than assume 0xFFFF, because the file only states key 0's and key 14's start colours.

The LED test tries one brightness, 50, which gives 128 from 255. That shows the scaling but not its ends. I add a case that sets the red swatch and radioButton2 once. It then tries 100 and 0 in turn, raising OnScroll each time through the Raise helper. Each time the text box must show the value, and after button2 the four LED parameters must be { 255, 0, 0, 4 } at 100 and { 0, 0, 0, 4 } at 0. Full brightness must not overflow or round below 255, and zero must really switch the colour off, while the mode stays 1 << 2. The track bar most likely runs to 100, since 50 maps to about half of 255. If it does not, the case will say so at once.

The hit test uses a single square turned by 45 degrees, with null neighbours. An upright key is the common case on the real chart, and no test uses one. A point that lies in a second, later key is not tried either, so an off-by-one in the returned index would only show through the real form. I build a three-entry array. Index 0 is a rectangle from (0, 0) to (2, 1), index 2 is the same rectangle moved to x 3 to 5, and index 1 stays null. I list the corners in the same turning order as the existing square: bottom, right, top, left on screen, matching bottom-left, bottom-right, top-right, top-left here. Like the unrotated keys on the chart, corners 1 and 4 share an x position.

With that array, (1, 0.5) must give 0 and (4, 0.5) must give 2, which skips the null entry between them. The gap point (2.5, 0.5) and the point (1, 1.5) above the first key must give -1. I keep the points well inside or outside the shapes and never on an edge, because nothing in the file says how edges are treated.

The error test presses Load and Update on an unplugged keyboard and then on one in dfu mode, and counts the messages. It never shows that the keyboard stayed unchanged. As written, an update there would have nothing to send anyway, because no palette code was chosen and no key was clicked. I choose KC_A and click key 14 before unplugging. After both refused rounds, key 14's layer 0 code at (4, 140) must still be 0x14. That is the case where a refused update would really write something if the guard were missing. The message counts stay exactly as they are.

The header comment lists what the tests cover. I add the new points: the round trip through all four layers, the y, width and colour boxes, the ends of the brightness, and the upright and multi-key hit tests. That way the comment still describes the file.

Apart from the header comment and the new lines in the click and error tests, no existing assertion is touched. Every new call is one the file already makes in the same form: Ui.SetKeyboard, form.Press, Ui.WaitForMap, Ui.ClickKey, CountPaints, StandIn.KeyboardState.Load, MainForm.FromRgb565, Raise and KeymapFunc.FindHitKeyIndex. No new import is needed.

@@ -4,7 +4,9 @@
  * angle, width, height and colour. The tests cover reading and drawing keys, layer and palette
  * buttons, key selection by clicking the chart, and writing codes and geometry back. They also
  * cover the mode and connection errors, the LED colour, and KeymapFunc's hit test and code/label
- * tables. Parameters are changed through Ui.SetKeyboard and read back with KeyboardState.Load.
+ * tables. Every layer is shown in turn, the y position, width and colour boxes are written back,
+ * brightness is tried at its ends, and the hit test also covers upright keys and several keys.
+ * Parameters are changed through Ui.SetKeyboard and read back with KeyboardState.Load.
  */
 using System.Reflection;
 using KeyMapFunction;
@@ -81,6 +83,37 @@
                 form.Press("btnKeyMapLayer_2");
                 Ui.WaitForMap(form);
                 Assert.Equal("", Label(form, 1));
+            });
+        }
+
+        [Fact]
+        public void Every_layer_button_shows_its_own_layer_and_layer_0_comes_back()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMainForm();
+                // Key 1 gets a different code on each layer: A, B, C and D for layers 0 to 3. A
+                // load reads all four layers, so the form knows them before any layer is chosen.
+                Ui.SetKeyboard(k =>
+                {
+                    k.Params[(4, 1 * 10 + 0)][3] = 0x04;
+                    k.Params[(4, 1 * 10 + 1)][3] = 0x05;
+                    k.Params[(4, 1 * 10 + 2)][3] = 0x06;
+                    k.Params[(4, 1 * 10 + 3)][3] = 0x07;
+                });
+                form.Press("btnKeymapLoadMap");
+                Ui.WaitForMap(form);
+                string[] expected = { "A", "B", "C", "D" };
+                // Walking down from layer 3 ends on layer 0, so layer 0 is reached from another
+                // layer. Only the chosen layer's button is highlighted each time.
+                for (int layer = 3; layer >= 0; layer--)
+                {
+                    form.Press("btnKeyMapLayer_" + layer);
+                    Ui.WaitForMap(form);
+                    Assert.Equal(expected[layer], Label(form, 1));
+                    for (int other = 0; other < 4; other++)
+                        Assert.Equal(other == layer ? Color.LightGreen : Color.Transparent, form.Find<Button>("btnKeyMapLayer_" + other).BackColor);
+                }
             });
         }
 
@@ -123,6 +156,14 @@
                 Ui.ClickChartAt(form, 330, 150);
                 Assert.Equal("3100", form.Find<TextBox>("tbKeyMap_SelectedKeyXPOS").Text);
                 Assert.Equal(1, form.LoadedKeyMapInfos.Count(k => k.update_flg));
+                // Key 15 sits one column further, so the boxes move to x = (12 + 2 * 19) * 100 =
+                // 5000, and it is flagged beside key 14.
+                paints = CountPaints(form);
+                Ui.ClickKey(form, 15);
+                Ui.WaitFor(() => paints[0] > 0, 5);
+                Assert.Equal("5000", form.Find<TextBox>("tbKeyMap_SelectedKeyXPOS").Text);
+                Assert.Equal(2, form.LoadedKeyMapInfos.Count(k => k.update_flg));
+                Assert.Equal(Color.LightGreen, form.LoadedKeyMapInfos[15].BorderColor);
             });
         }
 
@@ -160,6 +201,38 @@
         }
 
         [Fact]
+        public void Update_writes_the_y_position_width_and_colour_boxes_and_a_restart_draws_the_colour()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMainForm();
+                var otherColor = form.LoadedKeyMapInfos[15].BodyColor;
+                form.Press("btnBasicKey_KC_A");
+                Ui.ClickKey(form, 14);
+                form.Find<TextBox>("tbKeyMap_SelectedKeyYPOS").Text = "7000";
+                form.Find<TextBox>("tbKeyMap_SelectedKeyXWidth").Text = "2000";
+                // 63488 is 0xF800, pure red in RGB565.
+                form.Find<TextBox>("tbKeyMap_SelectedKeyColor").Text = "63488";
+                var paints = CountPaints(form);
+                form.Press("btnKeymapUpdateMap");
+                Ui.WaitFor(() => paints[0] > 0, 5);
+                var keyboard = StandIn.KeyboardState.Load();
+                // Key 14's geometry starts at 144: x, then y at 145, angle 146, width 147, height
+                // 148 and colour 149.
+                Assert.Equal(3100, keyboard.Params[(4, 144)][3]);   // x box left as shown
+                Assert.Equal(7000, keyboard.Params[(4, 145)][3]);
+                Assert.Equal(2000, keyboard.Params[(4, 147)][3]);
+                Assert.Equal(0xF800, keyboard.Params[(4, 149)][3]);
+                Assert.Equal(5000, keyboard.Params[(4, 154)][3]);   // key 15 was not clicked
+                form.Close();
+
+                var restarted = Ui.StartMainForm();
+                Assert.Equal(MainForm.FromRgb565(0xF800), restarted.LoadedKeyMapInfos[14].BodyColor);
+                Assert.Equal(otherColor, restarted.LoadedKeyMapInfos[15].BodyColor);
+            });
+        }
+
+        [Fact]
         public void Update_refuses_a_box_that_is_no_number_and_gives_the_boxes_to_the_last_clicked_key_alone()
         {
             Ui.Run(() =>
@@ -193,6 +266,9 @@
             Ui.Run(() =>
             {
                 var form = Ui.StartMainForm();
+                // A code and a clicked key give the refused updates something they could send.
+                form.Press("btnBasicKey_KC_A");
+                Ui.ClickKey(form, 14);
                 Ui.SetKeyboard(k => k.Mode = "unplugged");
                 form.Press("btnKeymapLoadMap");
                 form.Press("btnKeymapUpdateMap");
@@ -202,6 +278,7 @@
                 form.Press("btnKeymapLoadMap");
                 form.Press("btnKeymapUpdateMap");
                 Assert.Equal(2, Ui.Messages.Count(m => m == "モードエラー: デバイスがアップデートモードとなってます"));
+                Assert.Equal(0x14, StandIn.KeyboardState.Load().Params[(4, 140)][3]);   // nothing sent
             });
         }
 
@@ -263,6 +340,29 @@
         }
 
         [Fact]
+        public void Led_brightness_at_its_ends_sends_the_full_colour_and_no_colour()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMainForm();
+                Raise(form.Find<Panel>("panel1").Controls[0], "OnClick", EventArgs.Empty); // red swatch
+                var bright = form.Find<TrackBar>("trbBackLEDBright");
+                form.Find<RadioButton>("radioButton2").Checked = true;
+                foreach (int value in new[] { 100, 0 })
+                {
+                    bright.Value = value;
+                    Raise(bright, "OnScroll", EventArgs.Empty);
+                    Assert.Equal(value.ToString(), form.Find<TextBox>("tbBackLEDBright").Text);
+                    form.Press("button2");
+                    var keyboard = StandIn.KeyboardState.Load();
+                    // Full brightness sends red's 255 unchanged and 0 sends no red at all, while
+                    // the mode stays 1 << 2.
+                    Assert.Equal(new[] { value == 100 ? 255 : 0, 0, 0, 1 << 2 }, Enumerable.Range(0, 4).Select(i => (int)keyboard.Params[(10, i)][3]));
+                }
+            });
+        }
+
+        [Fact]
         public void Hit_test_follows_the_rotated_outline_and_skips_empty_keys()
         {
             // Entries 0 and 2 stay null. A hit at (0, 0) returning 1 shows that null keys are
@@ -275,6 +375,20 @@
             // (0.6, 0.6) lies inside the box from -1 to 1. But |x| + |y| = 1.2 exceeds the
             // square's corner distance of 1, so nothing is hit.
             Assert.Equal(-1, KeymapFunc.FindHitKeyIndex(0.6, 0.6, keys));   // inside its box, outside the key
+        }
+
+        [Fact]
+        public void Hit_test_finds_upright_keys_and_returns_the_index_of_the_key_hit()
+        {
+            // Entry 1 stays null between two upright keys 2 wide and 1 high, with corners in the
+            // same turning order as the rotated square above.
+            var keys = new LoadedKeyMapInfo[3];
+            keys[0] = new LoadedKeyMapInfo { x1_pos = 0, y1_pos = 0, x2_pos = 2, y2_pos = 0, x3_pos = 2, y3_pos = 1, x4_pos = 0, y4_pos = 1 };
+            keys[2] = new LoadedKeyMapInfo { x1_pos = 3, y1_pos = 0, x2_pos = 5, y2_pos = 0, x3_pos = 5, y3_pos = 1, x4_pos = 3, y4_pos = 1 };
+            Assert.Equal(0, KeymapFunc.FindHitKeyIndex(1, 0.5, keys));
+            Assert.Equal(2, KeymapFunc.FindHitKeyIndex(4, 0.5, keys));
+            Assert.Equal(-1, KeymapFunc.FindHitKeyIndex(2.5, 0.5, keys));   // gap between the keys
+            Assert.Equal(-1, KeymapFunc.FindHitKeyIndex(1, 1.5, keys));     // beyond key 0's far edge
         }
 
         [Fact]
